Cancelling an upload in the progress window does not reliably stop the work. The worker can still remove a file from a queue that the cancel has already cleared. It can also go on to the next file if the cancel lands between two files, or put up an error message because the interrupted send failed.

Once the user cancels, no further file should be started, the queue should be left to the cancel handling, and a failure that follows should be logged without a message. The recorded outcome should stay cancelled. Uploads that nobody cancels should behave as they do today.

The window has two threads that share printend and the file queue. The cancel event runs on the UI thread: it calls CancelCommand on the current request, sets printend to CANCEL and then calls Close, whose Closing handler clears the queue and sets the result to false. Meanwhile the worker loop sends the head file, sleeps for 2000 milliseconds, removes the head file, and only then looks at printend. Nothing ties that look to the queue access before it, so the worker acts on a queue that the cancel has already emptied.

Take printcount 3 with files A, B and C, and a cancel during the sleep after A. Under the present lines the UI thread sets CANCEL and the queue goes from A, B, C to empty. The worker then wakes and calls DeleteFirstFile on the empty queue before it reaches its check. What DeleteFirstFile does with nothing to delete still has to be checked, but it probably throws, and then the catch block logs the exception and writes ERROR over CANCEL. With the new lines the worker wakes, sees CANCEL and leaves the loop without touching the queue.

The second window is between passes. Suppose A has been removed and the check has just passed when the cancel arrives. The request in ur is still the one for A, so CancelCommand goes to a send that is already over. The worker moves on, and if it fetches the head before Closing clears the queue, B is uploaded after the user has cancelled. The same hole exists before the first pass, when ur is null and there is no request to cancel at all.

The third symptom comes from the order inside the cancel event. CancelCommand runs first and CANCEL is stored afterwards. If cancelling makes Send throw a DropUtilityException, which is probably how an interrupted request ends, the catch block treats it like any failure: it calls Show(true) and sets ERROR. The user who asked for the stop then gets an error message about it.

Reordering the check and the deletion alone would narrow the first window but not close it, since a cancel can still land between the two statements. Nor does it help a cancel that arrives just before a request is built. I want the look at printend and the queue access it protects to be one step, so I use a lock around the pair. CANCEL is stored under the same lock. Once the cancel event has stored it, any queue access by the worker is either finished or will not happen, and Closing can clear the queue without taking the lock itself.

SendStart already returns a bool that is always true, so I give false a meaning: the send was cancelled before it began. The request is built inside the lock after the check, which means ur can no longer be swapped once CANCEL is stored. That is why the cancel event can store the state first and then read ur safely. Send itself stays outside the lock, because holding it for a whole upload would freeze the cancel event until the upload ended.

CANCEL also has to be final. If the end event arrived after a cancel and stored SENDEND, the worker would no longer see the cancel and would go back to the cleared queue. The same goes for ERROR from the catch block. Both writers therefore go through one small method that refuses to replace CANCEL and reports whether the new state was taken, so the SENDEND and ERROR log lines appear only when true. A cancel may still replace SENDEND or ERROR, as it can now.

In the catch block, a DropUtilityException that arrives after a cancel is logged rather than shown. PROGRESS_USERCONTROL.End is still set to true in every case. A real failure that happens to follow a cancel is only logged too, which I accept, because the user has already given up on the upload. Without a cancel, the message, the ERROR state and their order stay as they are.

Two points need a check outside this class. The lock is held while DeleteFirstFile, GetFirstFile and the UploadRequest constructor run, so none of them may wait on the UI thread; they probably only handle data. A cancel can also still fall after the request is built and before Send is entered. Then CancelCommand reaches the right request, and whether Send honours it is up to UploadRequest.

A test should pin down three timings with three queued files: a cancel before the first send, one during the sleep and one during Send. In each, no later file is started, the worker removes nothing after the cancel, no message is shown and the result is false. An uncancelled run must still send A, B and C in that order and remove each one. A failed send without a cancel must still show its message and end in ERROR. App creates this window with a printcount and logs a cancelled send, so the false result matters to it.

@@ -2,7 +2,8 @@
  * Drives a progress window that uploads the files queued in the shared ProductSystemManager one at
  * a time on a BackgroundWorker, then closes itself and reports the outcome as DialogResult. When
  * the window loads, StartSyncTread runs up to printcount passes. Each pass sends the head file
- * through SendStart, waits, then removes that file. The printend field is set by the control's end
+ * through SendStart, waits, then removes that file; after a cancel the worker starts no more files
+ * and leaves the queue alone. The printend field is set by the control's end
  * and cancel events and by the worker's error handler. The Closing handler reads it: cancel clears
  * the queue and yields false, a finished send yields true, and anything else leaves the result
  * null.
@@ -33,9 +34,14 @@
 
 		/// <summary>
 		/// Outcome read by the Closing handler to choose DialogResult; written from both the UI
-		/// thread and the worker thread.
+		/// thread and the worker thread. Once it is CANCEL it does not change again.
 		/// </summary>
 		private state printend;
+
+		/// <summary>
+		/// Makes the worker's check for CANCEL and the queue access that follows it one step.
+		/// </summary>
+		private readonly object stateLock = new object();
 
 		private enum state {
 			NULL = 0,
@@ -81,9 +87,9 @@
 			// thread again.
 			if (ProductSystemManager.GetInstance().SendFilesInfo.GetCount() == 1 || (! ProductSystemManager.GetInstance().PrintDataProp.SameSettingToNexPrint)) {
 
-				mLogger.LogWrite("ProgressView state:SENDEND");
-
-				printend = state.SENDEND;
+				if (SetOutcome(state.SENDEND)) {
+					mLogger.LogWrite("ProgressView state:SENDEND");
+				}
 				return;
 			}
 			PROGRESS_USERCONTROL.StartBackGroundTread();
@@ -92,17 +98,33 @@
 		private void PROGRESS_USERCONTROL_CancelEvent(object sender, RoutedEventArgs e)
 		{
 			mLogger.LogWrite("PROGRESS_USERCONTROL_CancelEvent start");
+
+			// Set first, so that the worker builds no new request after this point and knows why
+			// the current one fails.
+			SetOutcome(state.CANCEL);
+			mLogger.LogWrite("ProgressView state:CANCEL");
 
 			// ur is still null if cancel arrives before any send has begun.
 			if (ur != null) {
 				ur.CancelCommand();
 			}
 
-			printend = state.CANCEL;
-			mLogger.LogWrite("ProgressView state:CANCEL");
 			// Close raises Closing, which sees CANCEL, clears the queue and sets the result to
 			// false.
 			Close();
+		}
+
+		/// <summary>
+		/// Stores the outcome unless the send was canceled; returns false once it is CANCEL.
+		/// </summary>
+		private bool SetOutcome(state next)
+		{
+			lock (stateLock) {
+				if (printend != state.CANCEL) {
+					printend = next;
+				}
+				return printend != state.CANCEL;
+			}
 		}
 
 		private void PROGRESSVIEW_WINDOW_Loaded(object sender, RoutedEventArgs e)
@@ -147,26 +169,36 @@
 			 	try {
 				 	for (int i = 0; i < printcount; i++) {
 
-				 		mLogger.LogWrite("■■■■  {0} {1}  ■■■■", i, ProductSystemManager.GetInstance().SendFilesInfo.GetFirstFile().Name);
+				 		lock (stateLock) {
+				 			if (printend == state.CANCEL) {
+				 				break;
+				 			}
+				 			mLogger.LogWrite("■■■■  {0} {1}  ■■■■", i, ProductSystemManager.GetInstance().SendFilesInfo.GetFirstFile().Name);
+				 		}
 				 	  	// SendStart always sends the head of the queue, and DeleteFirstFile then
 				 	  	// advances it, so with printcount 3 and files A, B, C the passes send A,
 				 	  	// then B, then C.
-				 	  	SendStart();
+				 	  	if (! SendStart()) {
+				 	  		break;
+				 	  	}
 
 				 	   	Thread.Sleep(2000);
-				 	  	ProductSystemManager.GetInstance().SendFilesInfo.DeleteFirstFile();
-
-				 	  	// A cancel set on the UI thread ends the loop only after the current file
-				 	  	// has been sent and removed.
-				 	  	if (printend == state.CANCEL || printend == state.ERROR) {
-				 	  		break;
+
+				 	  	// After a cancel the queue belongs to Closing, which clears it, so the
+				 	  	// sent file is not removed here.
+				 	  	lock (stateLock) {
+				 	  		if (printend == state.CANCEL || printend == state.ERROR) {
+				 	  			break;
+				 	  		}
+				 	  		ProductSystemManager.GetInstance().SendFilesInfo.DeleteFirstFile();
 				 	  	}
 				 	}
 			   }
 			   catch (Exception ex) {
 			 	  	// A DropUtilityException shows itself and any other exception is only logged;
 			 	  	// either way the state becomes ERROR, so Closing leaves DialogResult null.
-			 	  	if (ex is DropUtilityException) {
+			 	  	// After a cancel every exception is only logged and the state stays CANCEL.
+			 	  	if (ex is DropUtilityException && printend != state.CANCEL) {
 			 	  		((DropUtilityException)ex).Show(true);
 			 	  	}
 			 	  	else {
@@ -175,8 +207,9 @@
 
 			 	  	PROGRESS_USERCONTROL.End = true;
 
-			 	  	printend = state.ERROR;
-			 	  	mLogger.LogWrite("ProgressView state:ERROR");
+			 	  	if (SetOutcome(state.ERROR)) {
+			 	  		mLogger.LogWrite("ProgressView state:ERROR");
+			 	  	}
 			 	}
 			 };
 
@@ -201,8 +234,14 @@
 			ProductSystemManager psm = ProductSystemManager.GetInstance();
 
 			// Each call builds a fresh request from the shared print properties, the protocol
-			// version, the head file and the print options.
-			ur = new UploadRequest(psm.PrintDataProp, PrinterDriverAPPRSC.PROTOCOL_VERSION, psm.SendFilesInfo.GetFirstFile(),psm.Printoption);
+			// version, the head file and the print options. After a cancel nothing is built or
+			// sent and the result is false.
+			lock (stateLock) {
+				if (printend == state.CANCEL) {
+					return false;
+				}
+				ur = new UploadRequest(psm.PrintDataProp, PrinterDriverAPPRSC.PROTOCOL_VERSION, psm.SendFilesInfo.GetFirstFile(),psm.Printoption);
+			}
 
 			try {
 				ur.Send();
